Every action on a visit ends by reloading the whole ObjectSpace of the current view, even when nothing was saved. This happens when generating the form, exporting either agenda, and importing filled-in forms. On a list of visits the reload rereads every loaded visit. After an import where every file was skipped, failed or brought nothing new, the user waits for a reload that cannot show anything different. The view should reload only when the operation actually wrote something to the database. Everything else must stay as it is: results, messages, files opened and the public methods other controllers call.

Each of the four items follows the same shape. Execute first commits pending edits in the view's ObjectSpace when it is modified. The operation then runs in a separate ObjectSpace created with Application.CreateObjectSpace. Finally the view's ObjectSpace is refreshed so the screen picks up what the separate space committed. Gerar calls ObjectSpace.Refresh() straight after GerarArquivo, and Exportar calls it after ExportarProgramacao. Importar calls it once after the loop over the chosen files. None of these three calls is conditional.

The refresh is the expensive step here. It reloads what the view's ObjectSpace holds: for a list view that is the whole collection of visits, and for a detail view it is the visit and whatever the view loaded around it. All three operations can finish without writing anything. GerarArquivo and ExportarProgramacao already know this, because they only call os.CommitChanges() when os.IsModified is true. That knowledge is thrown away, since they return nothing but the path. In Importar a file can be answered No at the mismatched-visit question, can fail parsing and be skipped with a warning, or can throw InvalidOperationException during the import. Even when every chosen file ends one of these ways, the refresh still runs.

The cause is simple: no result of the separate ObjectSpace reaches the point where the refresh is decided. The view's own ObjectSpace was committed just before the operation started, so when the separate space commits nothing, the view already matches the database and the reload is pure waste. So I want each operation to report whether it committed, and each refresh to depend on that.

For generation and export the obvious route would be to change GerarArquivo and ExportarProgramacao to return a flag. I cannot do that. Other controllers use the returned path: the e-mail controller attaches what ExportarProgramacao returns for ProgramacaoCasal.Acompanhante and what GerarArquivo returns, and VisitaViewController also calls GerarArquivo. A tuple or changed return type would break those call sites. Instead I move each body into a private static method that takes an extra out bool gravou and otherwise does exactly what the public method does today. The public GerarArquivo and ExportarProgramacao become one-line forwards that discard the flag with out _. Their signatures, behaviour, messages and return values stay identical for outside callers.

I give the private methods their own names, GerarFormulario and GerarAgenda, rather than overloading the public names. The summary of ExportarProgramacao refers to GerarArquivo through a see cref. A second GerarArquivo overload would make that reference ambiguous, and when documentation is built that is a compiler warning. Distinct names also keep the instance method Gerar clearly apart from the static helpers.

Inside GerarFormulario I set gravou = os.IsModified just after FormularioAtividades.GerarArquivo returns, and commit when it is true. That is the same test as before, now stored. The empty-schedule warning from ProgramacaoPadrao.SemHorarios still follows the commit and still shows for 20 seconds on the left, so nothing changes for the e-mail callers. The comment about GetObject and disposal moves with the body and stays true. The comment in the export helper now names GerarFormulario, where the pattern actually lives.

In Gerar and Exportar the call becomes GerarFormulario(Application, visita, out bool gravou) or GerarAgenda(Application, visita, casal, out bool gravou). ObjectSpace.Refresh() is then guarded by if (gravou). The success messages read visita.Acompanhado and casal and do not depend on the refresh. The explorer /select launch comes after it as before. The Acompanhante guard in Exportar still runs before anything else.

For Importar I add a bool gravou next to the totals. Inside the per-file try I read os.IsModified into a local after FormularioAtividades.Importar returns, commit only when it is true, and then OR it into gravou. Setting the flag after the commit means a CommitChanges that throws InvalidOperationException leaves the flag untouched. That is right, because such a file committed nothing and the existing catch still shows its warning.

Skipping CommitChanges on an unmodified space matches what the two generation helpers already do. It also saves a round through the commit machinery for files that brought nothing. The counts are still added only when nothing threw, so the totals and the final message are computed exactly as now. The refresh after the loop becomes if (gravou) ObjectSpace.Refresh(). I update the comment there and the per-file comment, because "its own ObjectSpace and commit" is no longer literally true for an unmodified file.

There are other possible savings I leave alone. The code itself invites sharing one ObjectSpace across all imported files. But the comment there says one file failing must not undo earlier files, and a shared space would break that. Reloading only the visit object instead of the whole space is also tempting. But the generation and import probably touch related lines of the programme, and a single-object reload would leave those stale. So the guarded full refresh is the safe narrowing.

Take the example of importing two files where the first has a different VisitaId and the user answers No, and the second is not valid and throws InvalidDataException. Today the loop ends with all totals at zero, ObjectSpace.Refresh() reloads the view, and "O formulário não trouxe nada novo." is shown with InformationType.None. With the new lines gravou stays false and no reload happens. The same message with the same type and the same 10000 ms duration is shown.

In a second example, generating the form for an accompanied visit where FormularioAtividades.GerarArquivo changes something in the visit makes os.IsModified true. The helper commits, gravou is true, and the view is refreshed exactly as today. If the generation changes nothing, there is no commit either way, and now no reload either. The "Formulário gerado, com os estudos e as refeições do casal acompanhante." message and the explorer window still appear.

One edge case is worth a thought: a refresh could in principle pick up changes written by some other process in the meantime. Skipping it loses that side effect. But the operations never promised it, since the refresh exists only to mirror the separate ObjectSpace's commit. The view's space is clean when the operation starts, so nothing pending on screen is lost or left stale by skipping the reload.

A test should pin down a few things. An import where every file is declined or rejected must not call Refresh on the view's ObjectSpace, yet must still produce the "nothing new" message. A file whose import modifies the space must be committed, counted and followed by exactly one refresh after the loop, however many files changed. Generation and export must refresh only when the helper reports a commit. And the public GerarArquivo and ExportarProgramacao must still return the path and commit as before when called from the e-mail controllers.

@@ -140,7 +140,14 @@
     /// <summary>
     /// Gera o formulário a partir da visita lida num ObjectSpace próprio e grava o que a geração alterar.
     /// </summary>
-    public static string GerarArquivo(XafApplication application, Visita visita)
+    public static string GerarArquivo(XafApplication application, Visita visita) =>
+        GerarFormulario(application, visita, out _);
+
+    /// <summary>
+    /// Corpo de <see cref="GerarArquivo"/>; <paramref name="gravou"/> diz se a geração alterou algo
+    /// que foi gravado, para quem chama só recarregar a tela quando houver o que mostrar.
+    /// </summary>
+    private static string GerarFormulario(XafApplication application, Visita visita, out bool gravou)
     {
         // Takes only the application so other callers can use it too; GetObject brings the visit
         // into this ObjectSpace, and disposing it at the end of the method discards anything left
@@ -148,7 +155,8 @@
         using var os = application.CreateObjectSpace(typeof(Visita));
         var objeto = os.GetObject(visita)!;
         string caminho = FormularioAtividades.GerarArquivo(objeto, DateTime.Now);
-        if (os.IsModified)
+        gravou = os.IsModified;
+        if (gravou)
             os.CommitChanges();
         // Checked after the commit, so the file is still returned and saved changes kept even when
         // the form has no schedule; the warning stays 20 seconds on the left.
@@ -164,21 +172,32 @@
     }
 
     /// <summary>Exporta a agenda de um dos casais da visita (viajante ou acompanhante). Mesma releitura de <see cref="GerarArquivo"/>.</summary>
-    public static string ExportarProgramacao(XafApplication application, Visita visita, ProgramacaoCasal casal)
-    {
-        // Same reread-and-commit pattern as GerarArquivo, without the empty-schedule check.
+    public static string ExportarProgramacao(XafApplication application, Visita visita, ProgramacaoCasal casal) =>
+        GerarAgenda(application, visita, casal, out _);
+
+    /// <summary>
+    /// Corpo de <see cref="ExportarProgramacao"/>; <paramref name="gravou"/> diz se a exportação
+    /// alterou algo que foi gravado.
+    /// </summary>
+    private static string GerarAgenda(XafApplication application, Visita visita, ProgramacaoCasal casal, out bool gravou)
+    {
+        // Same reread-and-commit pattern as GerarFormulario, without the empty-schedule check.
         using var os = application.CreateObjectSpace(typeof(Visita));
         string caminho = FormularioAtividades.ExportarProgramacao(os.GetObject(visita)!, casal, DateTime.Now);
-        if (os.IsModified)
+        gravou = os.IsModified;
+        if (gravou)
             os.CommitChanges();
         return caminho;
     }
 
     private void Gerar(Visita visita)
     {
-        string caminho = GerarArquivo(Application, visita);
-        // Reloads the view's ObjectSpace so it shows what the separate ObjectSpace committed.
-        ObjectSpace.Refresh();
+        string caminho = GerarFormulario(Application, visita, out bool gravou);
+        // Reloads the view's ObjectSpace so it shows what the separate ObjectSpace committed; when
+        // nothing was committed the view already matches the database (it was committed before the
+        // operation), so the costly reload of everything it holds is skipped.
+        if (gravou)
+            ObjectSpace.Refresh();
         Application.ShowViewStrategy.ShowMessage(
             (visita.Acompanhado
                 ? "Formulário gerado, com os estudos e as refeições do casal acompanhante. "
@@ -203,8 +222,10 @@
             return;
         }
 
-        string caminho = ExportarProgramacao(Application, visita, casal);
-        ObjectSpace.Refresh();
+        string caminho = GerarAgenda(Application, visita, casal, out bool gravou);
+        // Same as in Gerar: reload the view only when the export committed something.
+        if (gravou)
+            ObjectSpace.Refresh();
         Application.ShowViewStrategy.ShowMessage(
             (casal == ProgramacaoCasal.Acompanhante ? "Agenda do casal acompanhante" : "Agenda do casal viajante") +
             " gerada, com as reuniões, o serviço de campo, os estudos e as refeições da semana. " +
@@ -233,6 +254,9 @@
         bool reunioes = false;
         int naoEncontrados = 0;
         int anciaos = 0;
+        // Whether any file actually wrote to the database, which is what makes the final refresh
+        // of the view's ObjectSpace necessary.
+        bool gravou = false;
         foreach (string arquivo in dialogo.FileNames)
         {
             FormularioDados dados;
@@ -262,11 +286,15 @@
 
             try
             {
-                // Each file gets its own ObjectSpace and commit, so one file failing does not undo
-                // earlier files, and its counts are added only after a successful commit.
+                // Each file gets its own ObjectSpace and, when it changed something, its own commit,
+                // so one file failing does not undo earlier files; its counts are added only when
+                // neither the import nor the commit threw.
                 using var os = Application.CreateObjectSpace(typeof(Visita));
                 var resultado = FormularioAtividades.Importar(os, dados);
-                os.CommitChanges();
+                bool modificado = os.IsModified;
+                if (modificado)
+                    os.CommitChanges();
+                gravou |= modificado;
                 alterados += resultado.Alterados;
                 reunioes |= resultado.Reunioes;
                 naoEncontrados += resultado.NaoEncontrados;
@@ -279,8 +307,11 @@
             }
         }
 
-        // Refreshed once after the loop so the view shows every file's committed changes.
-        ObjectSpace.Refresh();
+        // Refreshed once after the loop so the view shows every file's committed changes, and only
+        // when some file committed: if every file was skipped, rejected or brought nothing, the view
+        // already matches the database and rereading it would only cost time.
+        if (gravou)
+            ObjectSpace.Refresh();
         var partes = new System.Collections.Generic.List<string>();
         if (alterados > 0)
             partes.Add($"{alterados} linha(s) da programação atualizada(s)");
